The validator tests build method values for the first pump only, and the extra base flow check used by the online flow test is tied to that same pump. So these helpers cannot build a method for a second pump of the same unit or check that it passes, nor give that pump a base flow check of its own. Please let the test helpers serve a pump of any order, and cover a method that holds the values of two pumps: each pump must be judged by its own values, and messages must name the right pump. Existing cases must keep their meaning.

The helper FullMethod returns four values whose IDs are spelled out with the LCPUMP1 prefix, so whatever a test does with it, the complete method always belongs to pump 1. WithBaseFlow has the same habit: it receives deviceSettings but builds its converter from the literal "LCPUMP1.BaseFlow". The only shared device, Pump, is made with order 1. Together these leave no convenient way to ask the positive question about a second pump, namely whether it finds its own values and is satisfied with them.

That matters because the device order is part of every value ID. A validator that always looked for order 1, or that accepted a value from any pump of the unit, would still satisfy a test that only ever validates a complete method for pump 1. Two pumps of one unit in a single value list is the case where such a mistake shows, since the list then holds two Flow values, two Mode values and so on that differ only in the digit of the prefix.

I give FullMethod an order that defaults to 1. A plain FullMethod() still yields "LCPUMP1.Flow" with 1.0 as its first entry, and the other three IDs and values come out as they do now. FullMethod(2) yields "LCPUMP2.Flow", "LCPUMP2.Mode", "LCPUMP2.Steps" and "LCPUMP2.@Signal#1.PMax" with the same values. The alternative is a second literal list for pump 2, but then a newly mapped setting has to be added in two places, and a forgotten one would look like a validator fault.

For WithBaseFlow I derive the ID from the device it is handed, joining UnitID, DeviceOrder and ".BaseFlow". For pump 1 that is "LCPUMP1.BaseFlow", exactly the present literal, so the assertions on "Pump1.BaseFlow is missing." keep their meaning. For pump 2 it becomes "LCPUMP2.BaseFlow", where the present lines pair a pump 2 device with a pump 1 ID. Passing an order into the factory's constructor would also work, but it could then disagree with the device given to CreateDDKValidator. I expect both properties to be on IDeviceSettings, since the parameter has that type; the build settles it.

The second device needs a signal too, otherwise its PMax setting has no signal name to appear under. I build both shared devices through one small method taking the order and the signal name. Pump keeps signal "1" named "Pressure", while the second pump's signal is called "Pressure2". With equal names a message about PMax would not tell which pump it came from, and that is one of the things the new case should make plain.

The new test puts both complete methods into one list and expects both pumps to pass. Then it drops "LCPUMP2.Flow" and "LCPUMP2.@Signal#1.PMax" from that list. Pump 1 must still pass, because none of its values are gone, and pump 2 must report "Pump2.Flow is missing." and "Pressure2.PMax is missing.", although a Flow and a PMax of pump 1 are still there. Checking pump 1 on the incomplete list matters as much as checking pump 2, because it shows that a gap in one pump does not spill over to the other.

The online flow test gets the matching pair for pump 2: an empty list checked online, and a complete pump 2 method checked in full, each giving only "Pump2.BaseFlow is missing.". I deliberately reuse the same validator instance that has just served pump 1. Validate and ValidateOnlineFlow take the device on each call, so an instance should not hold on to the first one. That is an inference from the signatures, and these assertions pin it down.

The comments on the method helper and on the base flow validator speak of one pump, so they need to follow the new behaviour. I leave value checks such as ranges out of this: the point is which values belong to which pump, and mixing in other error texts would blur a failure.

@@ -105,7 +105,18 @@
     /// Shared by the tests and never changed; its one signal makes the PMax setting read
     /// "Pressure.PMax" in messages.
     /// </summary>
-    static readonly Device Pump = new Device(1) { SignalSettingsList = new List<ISignalSettings> { new Signal { SignalID = "1", Name = "Pressure" } } };
+    static readonly Device Pump = PumpWithSignal(1, "Pressure");
+
+    /// <summary>
+    /// A second pump of the same unit. Its signal has a name of its own, so a PMax message tells
+    /// which pump it belongs to.
+    /// </summary>
+    static readonly Device SecondPump = PumpWithSignal(2, "Pressure2");
+
+    static Device PumpWithSignal(int order, string signalName)
+    {
+        return new Device(order) { SignalSettingsList = new List<ISignalSettings> { new Signal { SignalID = "1", Name = signalName } } };
+    }
 
     static MapConverterFactory Map() { return new MapConverterFactory(MapFile, new DefaultEnumValueTableFactory()); }
 
@@ -121,17 +132,18 @@
         return new MethodValidator(module, factory, Map(), new DefaultPropertyValueInternalToXML());
     }
 
-    /// <summary>The method's DDK values as the data system hands them over, one for each mapped setting.</summary>
-    static List<IPropertyValueInternal> FullMethod()
+    /// <summary>One pump's DDK values as the data system hands them over, one for each mapped setting.</summary>
+    static List<IPropertyValueInternal> FullMethod(int order = 1)
     {
         // One untimed value for each of the four mapped settings, so validating this list alone
-        // passes.
+        // passes for the pump of that order.
+        var prefix = "LCPUMP" + order + ".";
         return new List<IPropertyValueInternal>
         {
-            new PropertyValue<double>("LCPUMP1.Flow", 1.0),
-            new PropertyValue<int>("LCPUMP1.Mode", 1),
-            new PropertyValue<int>("LCPUMP1.Steps", 3),
-            new PropertyValue<double>("LCPUMP1.@Signal#1.PMax", 30.0),
+            new PropertyValue<double>(prefix + "Flow", 1.0),
+            new PropertyValue<int>(prefix + "Mode", 1),
+            new PropertyValue<int>(prefix + "Steps", 3),
+            new PropertyValue<double>(prefix + "@Signal#1.PMax", 30.0),
         };
     }
 
@@ -168,10 +180,11 @@
     {
         public ValidatorCollection CreateDDKValidator(IDeviceSettings deviceSettings, List<string> idsForSymbolStep, IUCProcessIFBase processIF)
         {
-            // An extra validator for "LCPUMP1.BaseFlow", checked through the UC Flow setting. The
-            // online flow test shows that only this validator runs there and that its missing
-            // entry is not flagged initial.
-            var baseFlow = new ChangeIDValidator("BaseFlow", new ChangeIDConverter("LCPUMP1.BaseFlow", "LCPUMP1.BaseFlow", "Flow", null, true), deviceSettings, true, false);
+            // An extra validator for the device's own BaseFlow ("LCPUMP1.BaseFlow" for pump 1),
+            // checked through the UC Flow setting. The online flow test shows that only this
+            // validator runs there and that its missing entry is not flagged initial.
+            var id = deviceSettings.UnitID + deviceSettings.DeviceOrder + ".BaseFlow";
+            var baseFlow = new ChangeIDValidator("BaseFlow", new ChangeIDConverter(id, id, "Flow", null, true), deviceSettings, true, false);
             return Factory().CreateDDKValidator(deviceSettings, idsForSymbolStep, processIF).CreateMerged(new List<IPropertyValidator> { baseFlow });
         }
     }
@@ -226,6 +239,24 @@
         // The default factory has no flow validator, so an online check of an empty list finds
         // nothing.
         Assert.True(Validator(new PumpModule(), Factory()).ValidateOnlineFlow(Pump, new List<IPropertyValueInternal>()).IsOK());
+        // The same validator then serves the second pump, whose BaseFlow is its own.
+        Assert.Equal(new[] { "Pump2.BaseFlow is missing." }, Messages(validator.ValidateOnlineFlow(SecondPump, new List<IPropertyValueInternal>())));
+        Assert.Equal(new[] { "Pump2.BaseFlow is missing." }, Messages(validator.Validate(SecondPump, FullMethod(2))));
+    }
+
+    [Fact]
+    public void InAMethodForTwoPumpsEachPumpIsCheckedAgainstItsOwnValues()
+    {
+        var validator = Validator(new PumpModule(), Factory());
+        var both = FullMethod(1).Concat(FullMethod(2)).ToList();
+        var secondIncomplete = both.Where(v => v.ID != "LCPUMP2.Flow" && v.ID != "LCPUMP2.@Signal#1.PMax").ToList();
+
+        Assert.True(validator.Validate(Pump, both).IsOK());
+        Assert.True(validator.Validate(SecondPump, both).IsOK());
+        // The first pump's Flow and PMax are still in the list, but they do not stand in for the
+        // second pump's, and the gap does not touch the first pump.
+        Assert.True(validator.Validate(Pump, secondIncomplete).IsOK());
+        Assert.Equal(new[] { "Pump2.Flow is missing.", "Pressure2.PMax is missing." }, Messages(validator.Validate(SecondPump, secondIncomplete)));
     }
 
     [Fact]
